The ordering of service order transactions in TMPSROTransAll.CompareTo is far harder to follow than the rule it implements. Four keys are compared in turn, but each one sits a level deeper than the last, the order number is compared twice, and the "greater" answer is repeated at every level. Please simplify the method so that the key sequence reads straight down and each key is compared once. The resulting order must not change for any pair of rows, and callers must still get exactly -1, 0 or 1, because the transaction collection depends on this comparison.

CompareTo orders rows by SroNum, then SroLine, then SroOper, then TransDate, and the comment at its top says so in one sentence. The code takes much longer to say the same thing. Each key has a "less than" test that returns -1 and an "equal" test whose body holds everything about the next key, so the TransDate tests end up inside three nested equality blocks.

The cause is that every key is asked two separate questions, less than and equal, and the third answer, greater, is whatever falls out at the bottom of the block. That gives nine exits: four that return -1, four that return 1 and a single 0. The four trailing returns of 1 are the awkward part, because each one only makes sense after matching its brace to the right equality test above. Someone who wants to insert a key between SroLine and SroOper has to re-indent the rest and add one more fall-through return in the right spot.

There is also a small piece of repeated work. When the left SroNum is not less than the right one, System.String.Compare runs a second time on the same two strings just to find out whether the answer was zero. That comparison is culture-sensitive, so it is the most expensive one in the method, and rows of the same order always take the double path. I don't claim that this is a noticeable cost; it is simply a question whose answer is already known after the first call.

The shape I want is one running result. It starts as the string comparison of SroNum, and each later key is consulted only if the result is still zero. The int and DateTime types already have CompareTo, which answers less, equal and greater in one go, so no key needs two tests. The comment's promise that a key is reached only when all earlier ones are equal then corresponds directly to three identical zero checks, and a further key would be one more block of the same form.

I considered subtracting the integers instead, since SroLine minus the other SroLine is a familiar shortcut. It can overflow for values far apart and then give the wrong sign, which the present less-than tests never do, so CompareTo on the int is the right tool. I also considered returning early after each key, but that keeps several exits and needs a sign conversion at the first one, which is less tidy than a single return at the end.

The one detail that needs care is the magnitude of the result. Today the method yields only -1, 0 or 1, whereas System.String.Compare promises only a sign, not a particular number. Passing its value straight out could hand a caller something the method never returned before. Sorting code normally looks only at the sign, but the work order view model keeps these rows in a sortable collection, and I would rather not rest on how that treats the number. Math.Sign on the final result keeps the exact three values, and System is already in use here.

Two examples check the equivalence. Take two rows with the same SroNum, SroLine 3 on both, and SroOper 20 against 10. Today the string compare is zero, the lines are equal, 20 is neither less than nor equal to 10, and the method falls through to return 1. With the running result, it is 0 after SroNum, 0 after SroLine and 1 after SroOper, so the date is skipped and the answer is 1. With SroNum "A100" against "B200", the first test returns -1 today; the new form gets a negative result, skips the other three keys and returns -1.

The edge cases carry over as well. System.String.Compare still receives the same arguments, so a null SroNum still sorts before any non-null one and two nulls are still equal. A null row on the other side still fails on the first property access, as it does now. DateTime.CompareTo looks at ticks and ignores Kind just as the operators do, so the remark about local and UTC values stays true and belongs next to the date comparison.

A test should pin each key in both directions while all earlier keys are equal, plus one fully equal pair that gives 0. It should also include pairs where a later key points the other way, such as a smaller SroOper with a later TransDate, which must still give -1. Asserting the exact values rather than only their sign would protect the -1, 0, 1 contract, and a pair of dates with equal ticks but different Kind would hold the documented behaviour in place.

@@ -36,41 +36,22 @@
             // Compares four keys in turn: SroNum, then SroLine, then SroOper, then TransDate,
             // reaching each key only when all earlier ones are equal. E.g. same number and line
             // with opers 10 and 20 gives -1 whatever the dates.
-            if (System.String.Compare(this.SroNum, other.SroNum) < 0)
+            int result = System.String.Compare(this.SroNum, other.SroNum);
+            if (result == 0)
             {
-                return -1;
+                result = this.SroLine.CompareTo(other.SroLine);
             }
-            if (System.String.Compare(this.SroNum, other.SroNum) == 0)
+            if (result == 0)
             {
-                if (this.SroLine < other.SroLine)
-                {
-                    return  -1;
-                }
-                if (this.SroLine == other.SroLine)
-                {
-                    if (this.SroOper < other.SroOper)
-                    {
-                        return  -1;
-                    }
-                    if (this.SroOper == other.SroOper)
-                    {
-                        // DateTime comparison uses ticks only and ignores Kind, so local and UTC
-                        // values with equal ticks count as equal.
-                        if (this.TransDate < other.TransDate)
-                        {
-                            return -1;
-                        }
-                        if (this.TransDate == other.TransDate)
-                        {
-                            return 0;
-                        }
-                        return 1;
-                    }
-                    return 1;
-                }
-                return 1;
+                result = this.SroOper.CompareTo(other.SroOper);
             }
-            return 1;
+            if (result == 0)
+            {
+                // DateTime comparison uses ticks only and ignores Kind, so local and UTC
+                // values with equal ticks count as equal.
+                result = this.TransDate.CompareTo(other.TransDate);
+            }
+            return Math.Sign(result);
         }
     }
 }
